For an aircraft's stats, the squadron buff manager hands back only the final buffed number. Anyone who wants to present durability, armour or attack as "base plus bonus" has to subtract the base themselves. To do that they must know which spec field each stat starts from, and troop attack and critical chance do not follow the obvious naming.

Please let callers ask directly how much buffs and debuffs change each stat that has a base value, from either an aircraft info or a plain base number. A missing info should give 0.0, and existing stat results must stay the same.

The class answers one question per stat: what is the value after buffs. The header comment describes the shape. Each value stat has an int overload that passes the base, condition and debuffs to GetTotal, and a matching AircraftInfoData overload that reads the spec field and gives 0.0 when the info is null. What comes back is a single double with the base already folded in, so the part contributed by buffs cannot be read from the result alone.

That matters as soon as someone wants to show or compare the contribution itself. A caller holding an AircraftInfoData can call GetDurability(info), but then has to subtract info.SpecDurability by hand. For that they must repeat the choice of base field that this class already makes, and the choice is not always guessable. The troop attack getter reads SpecGunpowerToArmy, not something ending in Troop, and GetCritical starts from CriticalRatio, which lacks the Spec prefix the others carry. Picking the wrong field would compile cleanly and give a plausible but wrong bonus.

So the knowledge of which base belongs to which stat should stay here, and the subtraction should sit beside it. I want a companion for each value stat, named after the getter with Bonus appended, in the same two forms the class already uses. The int form returns the existing getter's result minus the base it was given. The info form picks the field and forwards to the int form, with the same null check and the same 0.0 as its sibling.

Take durability with a base of 1000, and suppose the active buffs bring the total to 1150.0. Today GetDurability(info) gives 1150.0 and the caller has to find the 1000 again to learn that buffs added anything. With the new method GetDurabilityBonus(info) gives 150.0 directly, while GetDurability(info) still gives 1150.0. If nothing applies and the total equals the base, the bonus is 0.0.

The debuff direction needs a decision. The debuffs argument is passed through unchanged, so a total below the base produces a negative number. With an armour base of 40 and a total of 34.0, GetArmorBonus returns -6.0. I leave that negative on purpose: clamping to zero would hide exactly the case a player or a balance check most needs to see. A short comment on the first pair says so, because the word bonus might otherwise suggest it is never below zero.

I considered building the figure from GetTotalValue, since the header says the turning rate takes its percentage from there. That would mean redoing here whatever GetTotal does to combine the base with the parts, and the two could drift apart. Subtracting the base from the very getter that callers already use guarantees that base plus bonus matches the displayed total, apart from ordinary floating point rounding. It also means that if GetTotal applies any rounding or limits, the bonus reflects them without my having to know about them.

A percentage result was another option, but it is the weaker primitive. It needs a division by the base, which breaks down when the base is zero, and critical chance could well start at zero for some aircraft. The absolute difference handles that case: a base of 0 with a total of 5.0 gives a bonus of 5.0. Anyone wanting a ratio can derive it from the difference and decide for themselves what a zero base means.

I also thought about one general method that takes a stat selector. It would need a new type or exposed stat kind numbers, plus a switch mapping each to a field, which is a different style from a class made of plainly named getters. Another shortcut would be an extra flag on the present getters, but then one method name would return two different quantities depending on a boolean. Separate methods are longer, yet each call reads clearly, and the existing signatures are left alone.

The turning rate is deliberately excluded. GetRateTurn takes no base value, and according to the header it returns just the percentage of GetTotalValue, so it already expresses only the buff part. A companion there would have nothing to subtract. The header comment should say this, and it should also mention the new pairs, since its summary of what the class offers would otherwise be incomplete.

Compatibility is simple because everything is additive. BuffStatManager creates this manager for squadron holders and hands it out through GetSquadron, and Squadron has its own accessor for it, so those paths simply gain more methods on the same object. Passing a literal null as the sole argument still selects the info form, because null cannot convert to int. One thing to check is that BuffStatManager has no members with these names already; that is probably so, given how stat-specific they are.

For the three attack stats I place the pairs together after the troop getters, since they are read as a group and differ only in target. The points to watch there are that each info form reads its own field and each int form subtracts from its own getter. A copying slip between aircraft, ship and troop would be easy to make and would not be caught by the compiler, because all of them share the same parameter types.

Tests should pin the relation and not the formula. For each value stat, with an info whose base fields all hold distinct numbers, the bonus should equal the buffed getter minus the expected field; distinct numbers are what expose a swapped field. Beyond that I would want one case with debuffs that yields a negative bonus, one with no buffs that yields 0.0, and one with a null info that yields 0.0 for every info form. A final check that the condition argument changes the bonus just as it changes the total would confirm that it is forwarded.

@@ -2,8 +2,9 @@
  * Reads a squadron's buffed stats from the inherited BuffStatManager, using one fixed stat kind
  * per stat and no branch lookup. Each value stat has an int overload that passes the base,
  * condition and debuffs to GetTotal. A matching AircraftInfoData overload reads the spec field and
- * returns 0.0 for a null info. The turning rate alone returns just the percentage of
- * GetTotalValue.
+ * returns 0.0 for a null info. Each value stat also has a Bonus pair that returns the buffed total
+ * minus its base. The turning rate alone returns just the percentage of GetTotalValue and has no
+ * Bonus pair.
  */
 using DEFINE;
 using Datas;
@@ -33,6 +34,18 @@
         return info != null ? GetDurability(info.SpecDurability, condition, debuffs) : 0.0;
     }
 
+    public double GetDurabilityBonus(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        // Only the part that buffs and debuffs add to the base; negative when the total falls
+        // below the base.
+        return GetDurability(baseValue, condition, debuffs) - baseValue;
+    }
+
+    public double GetDurabilityBonus(AircraftInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetDurabilityBonus(info.SpecDurability, condition, debuffs) : 0.0;
+    }
+
     // 함재기의 대항공기 공격력
     public double GetGunpowerToAircraft(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
     {
@@ -68,6 +81,36 @@
         return info != null ? GetGunpowerToTroop(info.SpecGunpowerToArmy, condition, debuffs) : 0.0;
     }
 
+    public double GetGunpowerToAircraftBonus(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return GetGunpowerToAircraft(baseValue, condition, debuffs) - baseValue;
+    }
+
+    public double GetGunpowerToAircraftBonus(AircraftInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetGunpowerToAircraftBonus(info.SpecGunpowerToAircraft, condition, debuffs) : 0.0;
+    }
+
+    public double GetGunpowerToShipBonus(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return GetGunpowerToShip(baseValue, condition, debuffs) - baseValue;
+    }
+
+    public double GetGunpowerToShipBonus(AircraftInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetGunpowerToShipBonus(info.SpecGunpowerToShip, condition, debuffs) : 0.0;
+    }
+
+    public double GetGunpowerToTroopBonus(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return GetGunpowerToTroop(baseValue, condition, debuffs) - baseValue;
+    }
+
+    public double GetGunpowerToTroopBonus(AircraftInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetGunpowerToTroopBonus(info.SpecGunpowerToArmy, condition, debuffs) : 0.0;
+    }
+
     // 함재기의 평사 발사속도
     public double GetFireSpeed(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
     {
@@ -80,6 +123,16 @@
         return info != null ? GetFireSpeed(info.SpecFireSpeed, condition, debuffs) : 0.0;
     }
 
+    public double GetFireSpeedBonus(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return GetFireSpeed(baseValue, condition, debuffs) - baseValue;
+    }
+
+    public double GetFireSpeedBonus(AircraftInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetFireSpeedBonus(info.SpecFireSpeed, condition, debuffs) : 0.0;
+    }
+
     // 항공기의 피해저항(방어력)
     public double GetArmor(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
     {
@@ -91,6 +144,16 @@
         return info != null ? GetArmor(info.SpecArmor, condition, debuffs) : 0.0;
     }
 
+    public double GetArmorBonus(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return GetArmor(baseValue, condition, debuffs) - baseValue;
+    }
+
+    public double GetArmorBonus(AircraftInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetArmorBonus(info.SpecArmor, condition, debuffs) : 0.0;
+    }
+
     // 함재기의 속도
     public double GetSpeed(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
     {
@@ -101,6 +164,16 @@
     public double GetSpeed(AircraftInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
     {
         return info != null ? GetSpeed(info.SpecSpeed, condition, debuffs) : 0.0;
+    }
+
+    public double GetSpeedBonus(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return GetSpeed(baseValue, condition, debuffs) - baseValue;
+    }
+
+    public double GetSpeedBonus(AircraftInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetSpeedBonus(info.SpecSpeed, condition, debuffs) : 0.0;
     }
 
     // 함재기 기동성 증감
@@ -122,4 +195,14 @@
         // Uses CriticalRatio rather than a Spec-prefixed field as the base.
         return info != null ? GetCritical(info.CriticalRatio, condition, debuffs) : 0.0;
     }
+
+    public double GetCriticalBonus(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return GetCritical(baseValue, condition, debuffs) - baseValue;
+    }
+
+    public double GetCriticalBonus(AircraftInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetCriticalBonus(info.CriticalRatio, condition, debuffs) : 0.0;
+    }
 }
